The master found for a column can depend on where other columns stand in the list. When attribute analytics offer a column two different masters, say as an additional key of one attribute and as a member property of another, the attribute listed first wins, whatever kind of claim it makes. Reordering the columns then regroups them. The kind of claim should decide instead: being a name column beats being a member property, which beats being an additional key. Keys and parents keep their priority, and two claims of the same kind still go by column order.

The class promises that links are set in a fixed order and that earlier sources win. That holds for key columns, parents and analytics taken as whole groups. It does not hold inside the analytics group, which really contains three separate sources: the name column, the PropertyOf column and the additional key columns of an attribute.

The cause is the shape of SetMastersForAnalytics. It walks the columns once and, for each column with enabled attribute analytics, applies all three sources before it moves on to the next column. The name column, then the member property, then the additional keys are in order for one column only. Across columns, the additional keys of the first column are applied before the name column or the member property of the second.

That matters because UpdateMasterIfNecessary keeps the first master assigned. A weak claim made by an early column therefore blocks a stronger claim made by a later one. The order of the list, which says nothing about how the columns relate, ends up deciding which kind of relation counts.

Take three columns, City, State and Country, none of them a key or the primary key and none with a parent. City has enabled analytics with State among its AdditionalKeyColumns, and State has enabled analytics with PropertyOf set to Country. In the order City, State, Country, the present loop visits City first and links State to City. When it reaches State, the link to Country comes too late, so GetMasterId(State) gives City.

Now list the same columns as State, City, Country. State is visited first and links itself to Country, and the later claim from City is ignored, so GetMasterId(State) gives Country. The analytics are identical in both cases and only the list order differs. With one pass per source, the member property link is made before any additional key is looked at, and the answer is Country for both orders.

The name column has the same trouble. Suppose Label is the name column of Product and is also a property of Region, with analytics enabled on both Label and Product. In the order Label, Product, Region, the present code links Label to Region, because Label handles its own PropertyOf before Product is reached. In the order Product, Label, Region it links Label to Product. Under the new passes Label goes to Product either way.

For the precedence I keep the sequence that the code already uses within a single column: name column, member property, additional keys. It is the only ranking the present lines express, so I would rather extend it to the whole list than invent another. It also reads sensibly. Serving as the label of an attribute is a very direct tie, while an additional key may well be a column with a meaning of its own.

The simplest alternative is to sort the columns before the loop runs. That would make the outcome repeatable, but it would replace one arbitrary winner with another, since an additional key could still beat a member property. Another option is to let a stronger claim overwrite a weaker one. That breaks the rule that a column keeps its first link, and it would force me to rethink the loop refusal as well, so I leave both rules alone and change only when each claim is made.

So SetMastersForAnalytics first collects the analysed columns, each id paired with its analytics, and then runs the three sources one after another over that collection. Collecting them once keeps the test for present and enabled analytics in a single place instead of repeating it in every pass. The pairs stay in column order, which still matters for ties. A KeyValuePair from the standard library is enough to carry them, so no new type is needed.

Loops deserve a thought, because a link that would close one is refused and the first link therefore wins there too. Say A lists B as an additional key, and B has A as its name column. With A first, the present code links B to A and then has to refuse the link from A to B, so A heads the pair. With B first, B heads it. After the change the name column link is always made first, so B heads the pair in both orders, and the refusal still keeps the chain finite.

Some dependence on order remains, and I accept it. If two attributes both name State as an additional key, the claims are of equal rank and nothing in these lines says which is better. The earlier attribute in the list keeps winning, as it does now. The same goes for two attributes that share a name column. I say so in the comment on SetMastersForAnalytics, so that nobody reads the new passes as a promise of full independence from the list.

The special case for the primary key has to survive the move. Today the additional key columns of an analysed primary key are not linked to it at this point, while its name column and member property are still handled. I carry that condition into the additional keys pass as a skip of that one column, together with its comment. The other two passes get no such condition, because they have none today.

Callers keep the same constructor and the same GetMasterId. The sorter for pipeline columns builds this class from its columns, the pipeline's analytics and its keys, and pairs every column with its master id. A contested column may therefore be paired with a different master than before, and it probably then sorts beside another attribute. That is the point of the change. Columns with only one claim on them, and no competing link in their chain, resolve as they do today.

A test should build the City, State and Country case in both orders and expect Country for State each time, then do the same for Label with Product as the answer. I would add the A and B loop in both orders, a tie between two attributes sharing one additional key that still goes to the earlier one, and an analysed primary key whose additional key columns stay unlinked by the analytics. A column with a parent and a competing name column claim should still follow its parent. The header comment and the one about ordering need to describe the sources as they are now applied.

@@ -1,9 +1,11 @@
 /*
  * Resolves each column to a master column. On first use it builds a map where every column id is
  * its own master, then links ids to masters from key columns, parent columns and attribute
- * analytics, and GetMasterId follows those links to the end of the chain. Links are set in a fixed
- * order and a column keeps only its first link, so earlier sources win. The primary key is never
- * linked, and a link that would close a loop is refused, which keeps every chain finite.
+ * analytics, and GetMasterId follows those links to the end of the chain. Links are set source by
+ * source: keys, parents, name columns, member properties, then additional keys. Each source is
+ * applied to all columns before the next one starts, and a column keeps only its first link, so
+ * earlier sources win wherever the columns stand in the list. The primary key is never linked, and
+ * a link that would close a loop is refused, which keeps every chain finite.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.Relational;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Order matters because UpdateMasterIfNecessary keeps the first master assigned: keys go
-        /// to the primary key before parents or analytics can claim them.
+        /// to the primary key before parents or analytics can claim them, and parents go before
+        /// analytics. SetMastersForAnalytics orders the sources within the analytics.
         /// </summary>
         private void PopulateMasters()
         {
@@ -69,46 +72,69 @@
             SetMastersForAnalytics();
         }
 
+        /// <summary>
+        /// Applies one source at a time to all analysed columns, so that the kind of claim decides
+        /// who gets a contested column and not the position of the claiming columns: name columns
+        /// first, then member properties, then additional keys. Two claims of the same kind are
+        /// still settled by column order.
+        /// </summary>
         private void SetMastersForAnalytics()
         {
-            _columns.Select(c => c.Id).ForEach(id =>
-            {
-                var analytics = _analytics.ColumnAnalytics.Get(id);
-                if (analytics != null && analytics.AttributeAnalytics.Enabled)
-                {
-                    SetMasterForNameColumn(analytics, id);
-                    SetMasterForMemberProperty(analytics, id);
-                    // When the analysed column is the primary key, its additional key columns are
-                    // not linked to it here.
-                    if (id != _analytics.PrimaryKeyColumnId)
-                    {
-                        SetMastersForAdditionalKeys(analytics, id);
-                    }
-                }
-            });
+            var analysedColumns = GetAnalysedColumns();
+
+            SetMastersForNameColumns(analysedColumns);
+            SetMastersForMemberProperties(analysedColumns);
+            SetMastersForAdditionalKeys(analysedColumns);
         }
 
-        private void SetMastersForAdditionalKeys(IColumnAnalytics columnAnalytics, ColumnId id)
+        /// <summary>
+        /// Pairs each column id that has enabled attribute analytics with those analytics, in
+        /// column order.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<ColumnId, IColumnAnalytics>> GetAnalysedColumns()
         {
-            foreach (var kc in columnAnalytics.AttributeAnalytics.AdditionalKeyColumns)
+            return _columns
+                .Select(c => new KeyValuePair<ColumnId, IColumnAnalytics>(c.Id, _analytics.ColumnAnalytics.Get(c.Id)))
+                .Where(p => p.Value != null && p.Value.AttributeAnalytics.Enabled)
+                .ToList();
+        }
+
+        private void SetMastersForAdditionalKeys(IReadOnlyList<KeyValuePair<ColumnId, IColumnAnalytics>> analysedColumns)
+        {
+            foreach (var column in analysedColumns)
             {
-                var kid = kc.ColumnId;
-                UpdateMasterIfNecessary(kid, id);
+                // When the analysed column is the primary key, its additional key columns are
+                // not linked to it here.
+                if (column.Key == _analytics.PrimaryKeyColumnId)
+                {
+                    continue;
+                }
+
+                foreach (var kc in column.Value.AttributeAnalytics.AdditionalKeyColumns)
+                {
+                    UpdateMasterIfNecessary(kc.ColumnId, column.Key);
+                }
             }
         }
 
-        private void SetMasterForNameColumn(IColumnAnalytics columnAnalytics, ColumnId id)
+        private void SetMastersForNameColumns(IReadOnlyList<KeyValuePair<ColumnId, IColumnAnalytics>> analysedColumns)
         {
-            var nameId = columnAnalytics.AttributeAnalytics.NameColumn?.ColumnId;
-            UpdateMasterIfNecessary(nameId, id);
+            foreach (var column in analysedColumns)
+            {
+                var nameId = column.Value.AttributeAnalytics.NameColumn?.ColumnId;
+                UpdateMasterIfNecessary(nameId, column.Key);
+            }
         }
 
-        private void SetMasterForMemberProperty(IColumnAnalytics columnAnalytics, ColumnId id)
+        private void SetMastersForMemberProperties(IReadOnlyList<KeyValuePair<ColumnId, IColumnAnalytics>> analysedColumns)
         {
-            var propertyId = columnAnalytics.AttributeAnalytics.PropertyOf?.ColumnId;
-            // The direction is the reverse of the name column: here the analysed column itself is
-            // linked to the column it is a property of.
-            UpdateMasterIfNecessary(id, propertyId);
+            foreach (var column in analysedColumns)
+            {
+                var propertyId = column.Value.AttributeAnalytics.PropertyOf?.ColumnId;
+                // The direction is the reverse of the name column: here the analysed column itself
+                // is linked to the column it is a property of.
+                UpdateMasterIfNecessary(column.Key, propertyId);
+            }
         }
 
         private void SetKeyMastersToPrimaryKey()
